The text of a metadata goo shows its type, key and, where there is one, its value, but not whether it belongs to the instance, the definition or both. An entry whose level is none of these is dropped from both lists in silence, and its text looks like any other. Users should see the scope in the text, with a clear remark and the level when there is none. Component code should be able to ask a goo which scopes it applies to, and a batch which entries have no scope. How entries are sorted today must not change.

DispatchByType decides where each piece of metadata ends up. It switches on Level: Definition goes to the definition list, Instance to the instance list, and Both puts the same reference into each. There is no default branch, so any other Level falls through and the entry lands in neither list. The method hands back only the two lists, and nothing in them tells a caller that something has been left behind.

The text has the matching gap. ToString builds one of two strings, depending on whether ReadValue gives something, and both consist of type and key, with the value added in the second. Level does not occur in either. Someone inspecting a goo therefore has no way to see the one property that decides its destination, and an entry that goes nowhere reads exactly like one that is placed correctly. IsValid does not help, because it only asks whether MetaDataObject is non-null.

Take metadata whose Type prints as Text, with key Mark, value A1 and Level Definition. Today the text is "MetaData<Text> [Mark] = A1", and it stays the same if Level is Instance or Both. With the scope included it becomes "MetaData<Text> (definition) [Mark] = A1", while the other two give "(instance)" and "(instance and definition)" in the same position. Without a value, the Definition case changes from "MetaData<Text> with key: Mark" to "MetaData<Text> (definition) with key: Mark".

The second example is a Level outside the three cases. Assume Level is an enum, which its use in the switch suggests, and that it holds 7 with no member of that value. The present switch matches nothing, so both lists stay without the entry, and the text is still "MetaData<Text> [Mark] = A1". Under the new code the entry is still in neither list, but the text reads "MetaData<Text> (no scope, level 7) [Mark] = A1". Including the level matters, because "no scope" alone tells the user that something is wrong but not which setting to look at.

I want the text and the sorting to rest on the same rule. If ToString had its own switch next to the one in DispatchByType, the two could drift apart, and a text that claims a scope the sorting does not honour is worse than no text. So the rule moves onto the goo as two public properties, AppliesToInstance and AppliesToDefinition. Each is true for its own level and for Both. DescribeScope, a private helper, turns the two answers into words, and DispatchByType asks the same two questions.

With that, the switch becomes two independent conditions. Both needs no case of its own, since it satisfies each condition, and an unknown Level satisfies neither. Every entry is still appended in input order, so the order within each list is what it is today. The MetaData reference is read once into data and added as before, so an entry for both scopes still shares one object between the lists.

One behaviour needs care here. A non-null goo without a MetaDataObject currently fails when its MetaData is read, before the switch is reached. The new properties return false for such a goo, which could turn that failure into a silent skip if the read were moved. I keep the data line ahead of the two conditions, so the failure stays where it is. The false answer from the properties is still sensible in itself: a goo that holds nothing applies to no scope.

For batches I add FindWithoutScope, which returns the goos that hold an object but apply to neither scope. The other option the code suggests is to throw, or to add a default branch that picks a list. Throwing would break a run that works today, and picking a list would write data somewhere nobody has asked for. A separate question leaves the decision to the component. It returns goos rather than IApeMetaData, so that the caller can print them with their scope remark.

FindWithoutScope leaves out null entries and goos without an object. They have no Level to judge, and ToString on an empty goo fails, so returning one would set a trap for a caller that builds a message from the result. The filter is a single Where over the batch, which needs System.Linq. It ends in ToList, so the caller gets a fixed result and not a query that runs again on each pass.

I leave IsValid alone. It is tempting to call an entry without a scope invalid, but Grasshopper components and parameters may treat invalid goos differently from valid ones, and that would reach well beyond showing information. The goo does hold its object, which is all that IsValid promises now. The remark in the text and the batch question carry the news without changing how data flows.

The signature of DispatchByType stays as it is. The output component passes a GH_Structure of these goos to it and takes the two out lists, and that call compiles and gets the same content. The component does not warn about entries without a scope until it calls FindWithoutScope itself, which is a separate step. The visible difference is the text, so any code that compares or parses the ToString result has to be checked. I place the scope between type and key so that the text still begins with "MetaData<" and a value still stands at the very end.

A test should pin down the four kinds of Level: Instance, Definition, Both and a value outside them. For each, it should check the two properties, the text with and without a value, and the contents of both lists, including that Both yields the same reference in each. A mixed batch should confirm the order and that null entries are skipped. FindWithoutScope should return exactly the entry with the foreign Level from such a batch, and an empty list when every entry has a scope.

@@ -2,12 +2,14 @@
  * Wraps an ApeMetaDataObject as a Grasshopper goo value and sorts batches of such values by scope.
  * The goo is valid whenever it holds a non-null object, Value and MetaDataObject are the same
  * storage, and DispatchByType reads each goo's Level to place its IApeMetaData in the instance
- * list, the definition list or both.
+ * list, the definition list or both. ToString names that scope by the same rule, and
+ * FindWithoutScope returns the goos whose Level leads to neither list.
  */
 using ApeCommon.Grasshopper;
 using ApeCommon.MetaData;
 using Grasshopper.Kernel.Types;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Soltavex.Ape.Core.Elements.Hopper.CustomData
 {
@@ -26,6 +28,29 @@
         }
 
         public override bool IsValid => MetaDataObject != null;
+
+        /// <summary>
+        /// True when the metadata belongs on the instance, alone or together with the definition
+        /// </summary>
+        public bool AppliesToInstance => MetaDataObject != null
+            && (MetaDataObject.Level == MetaDataLevel.Instance || MetaDataObject.Level == MetaDataLevel.Both);
+
+        /// <summary>
+        /// True when the metadata belongs on the definition, alone or together with the instance
+        /// </summary>
+        public bool AppliesToDefinition => MetaDataObject != null
+            && (MetaDataObject.Level == MetaDataLevel.Definition || MetaDataObject.Level == MetaDataLevel.Both);
+
+        private string DescribeScope()
+        {
+            if (AppliesToInstance)
+            {
+                return AppliesToDefinition ? "instance and definition" : "instance";
+            }
+
+            // Without a scope the level itself is shown, since it is what has to be corrected.
+            return AppliesToDefinition ? "definition" : $"no scope, level {MetaDataObject.Level}";
+        }
 
         public override string TypeName
         {
@@ -56,14 +81,16 @@
 
         public override string ToString()
         {
-            // When ReadValue gives null or an empty string, the text shows only type and key;
-            // otherwise it adds the value after an equals sign.
+            var scope = DescribeScope();
+
+            // When ReadValue gives null or an empty string, the text shows only type, scope and
+            // key; otherwise it adds the value after an equals sign.
             if (string.IsNullOrEmpty(MetaDataObject.MetaData.ReadValue()))
             {
-                return $"MetaData<{MetaDataObject.MetaData.Type}> with key: {MetaDataObject.MetaData.Key}";
+                return $"MetaData<{MetaDataObject.MetaData.Type}> ({scope}) with key: {MetaDataObject.MetaData.Key}";
             }
             
-            return $"MetaData<{MetaDataObject.MetaData.Type}> [{MetaDataObject.MetaData.Key}] = {MetaDataObject.MetaData.ReadValue()}";
+            return $"MetaData<{MetaDataObject.MetaData.Type}> ({scope}) [{MetaDataObject.MetaData.Key}] = {MetaDataObject.MetaData.ReadValue()}";
         }
 
         /// <summary>
@@ -89,20 +116,17 @@
                 }
 
                 var data = tMetaGoo.MetaDataObject.MetaData;
-                switch (tMetaGoo.MetaDataObject.Level)
+                // The level Both meets the two conditions and puts the same IApeMetaData reference
+                // into both lists; metadata without a scope is left out of both and can be found
+                // with FindWithoutScope.
+                if (tMetaGoo.AppliesToInstance)
                 {
-                    case MetaDataLevel.Definition:
-                        definitionLevelData.Add(data);
-                        break;
-                    case MetaDataLevel.Instance:
-                        instanceLevelData.Add(data);
-                        break;
-                    // Both puts the same IApeMetaData reference into both lists; a Level outside
-                    // these three cases is left out of both.
-                    case MetaDataLevel.Both:
-                        instanceLevelData.Add(data);
-                        definitionLevelData.Add(data);
-                        break;
+                    instanceLevelData.Add(data);
+                }
+
+                if (tMetaGoo.AppliesToDefinition)
+                {
+                    definitionLevelData.Add(data);
                 }
             }
 
@@ -111,5 +135,18 @@
             instanceLevel = instanceLevelData;
             definitionLevel = definitionLevelData;
         }
+
+        /// <summary>
+        /// Finds the metadata that DispatchByType places neither on instance level nor on definition level
+        /// </summary>
+        /// <param name="metaGoo"></param>
+        /// <returns>The goos without a scope in input order, empty when every goo has one</returns>
+        public static List<ApeMetaDataGoo> FindWithoutScope(IEnumerable<ApeMetaDataGoo> metaGoo)
+        {
+            // Null entries and goos without a MetaDataObject have no Level to judge and are left out.
+            return metaGoo
+                .Where(goo => goo?.MetaDataObject != null && !goo.AppliesToInstance && !goo.AppliesToDefinition)
+                .ToList();
+        }
     }
 }
